A freshly built or reset biquad chain always begins with zero history. A signal that starts well away from zero therefore comes out with a false ramp: a curve holding steady at 90 starts far below 90 and creeps up over the first samples. For animation curves that is a visible jump at the start.

We want callers to be able to ask, when they build a chain, for runs that begin as though the first sample had always been there, again after every reset. Chains built the way they are today must give exactly the results they give now.

The chain keeps two past inputs and two past outputs for each section, and Reset clears them all to zero. Freshly allocated arrays are zero as well, so every run starts from the claim that the signal was zero until now. For a signal that really begins near zero this is harmless. For a curve that begins at some offset, the filter sees a step from zero to that offset and answers with its step response.

A small example shows the size of it. Take one section with b0 and b1 at 0.25, b2 at 0, a1 at 0.5 and a2 at 0. Its gain for a constant input is 1, so a steady 90 ought to come out as 90. Under the present recurrence the first output is 0.25 times 90, which is 22.5. The second is 22.5 plus 22.5 plus 0.5 times 22.5, or 56.25, and the third is 73.125. The input never moves, yet the output spends its opening samples climbing.

The cure is to begin with the history the section would have had if its first input had been arriving forever. With all inputs equal to x and all outputs equal to y, the recurrence becomes y = (b0 + b1 + b2) * x + (a1 + a2) * y. The feedback terms are added in this code, so the solution divides by 1 - a1 - a2. In the example that is 0.5 times 90 over 0.5, so y is 90. The first output is then 22.5 plus 22.5 plus 45, which is 90, and if the next sample is 100 the output moves to 25 plus 22.5 plus 45, or 92.5. The real change is still smoothed; only the invented one is gone.

I do the settling inside the existing loop, section by section, rather than in a separate pass beforehand. Once a section is settled, its ordinary output is already its resting level, and that value becomes xn for the next section. Each section can therefore settle on the input it actually receives, with no second walk through the cascade. It also works for sections that remove a constant: with b0 at 0.5, b1 at -0.5 and a1 at 0.5, a first sample of 90 gives 45 today and 0 when settled, which is right for a signal that has not changed.

This has to be something the caller asks for. Making Reset or the first sample behave this way for everyone would alter existing output, and zero history is the correct start for some uses, such as feeding in a single impulse to measure a response. Butterworth builds its chain from a section count alone and also filters an array of 900 entries in place; both must keep their numbers. So the one-argument constructor stays and passes false, and a second constructor takes the choice.

I also considered a public method that takes a starting value. It would leave each caller to fetch the first sample, hand it over at the right moment and repeat that after every Reset; forgetting once brings the ramp back silently. Letting the chain take the level from the first sample it meets avoids this. The decision sits in ProcessSample, which probably serves all the public processing methods, so they should all gain it together. In-place filtering is safe too, because the sample is passed by value.

The chain must also know whether a run has begun. State is meant to survive between calls, so a signal delivered in several blocks must settle only on its very first sample and not at the start of each block. A flag set by the first sample and cleared by Reset covers that, and a call with no samples leaves it untouched.

One edge case needs a decision. If 1 - a1 - a2 is zero or negative, the section has a pole at or beyond z = 1 and no level to rest at; a plain accumulator is the simplest example. Dividing there would give an infinity or a meaningless number, so I keep its past outputs at zero and fill only its inputs. A limitation also remains: the starting level is exactly the first sample, so a noisy first sample biases the opening. That is still far nearer than zero for an offset curve.

Tests should pin the constant 90 case staying at 90 within rounding, including across two sections and when split over two calls. They should check that Reset followed by a different constant settles on the new one, that a zero denominator gives finite output, and that the one-argument constructor still yields 22.5, 56.25 and 73.125.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Runs samples through a cascade of second-order sections, each section feeding the next.
     /// Keeps the last two inputs and outputs of every section between calls until Reset.
+    /// A run normally starts from zero history; a chain built to start settled begins each run
+    /// as if its first sample had been arriving forever, so a constant offset causes no ramp.
     /// </summary>
     public class BiquadChain
     {
@@ -13,18 +15,35 @@
         private readonly double[] _xn2;
         private readonly double[] _yn1;
         private readonly double[] _yn2;
+        private readonly bool _startSettled;
+        private bool _started;
 
         public BiquadChain(int count)
+            : this(count, false)
+        {
+        }
+
+        /// <param name="count">Number of second-order sections in the cascade.</param>
+        /// <param name="startSettled">
+        /// True to settle every section on the first sample after construction or Reset,
+        /// false to start from zero history.
+        /// </param>
+        public BiquadChain(int count, bool startSettled)
         {
             _numBiquads = count;
+            _startSettled = startSettled;
             _xn1 = new double[count];
             _xn2 = new double[count];
             _yn1 = new double[count];
             _yn2 = new double[count];
         }
 
+        /// <summary>
+        /// Forgets all history; the next sample begins a new run.
+        /// </summary>
         public void Reset()
         {
+            _started = false;
             Array.Clear(_xn1);
             Array.Clear(_xn2);
             Array.Clear(_yn1);
@@ -36,10 +55,16 @@
         /// </summary>
         private double ProcessSample(double input, Biquad[] coeffs)
         {
+            bool settle = _startSettled && !_started;
+            _started = true;
+
             double xn = input;
             for (int i = 0; i < _numBiquads; i++)
             {
                 Biquad c = coeffs[i];
+                if (settle)
+                    SettleSection(i, xn, c);
+
                 double yn = c.b0 * xn + c.b1 * _xn1[i] + c.b2 * _xn2[i] + c.a1 * _yn1[i] + c.a2 * _yn2[i];
                 _xn2[i] = _xn1[i];
                 _xn1[i] = xn;
@@ -49,6 +74,24 @@
             }
 
             return xn;
+        }
+
+        /// <summary>
+        /// Gives section i the history it would hold if x had been its input forever.
+        /// With every input equal to x and every output equal to y, the recurrence reads
+        /// y = (b0 + b1 + b2) * x + (a1 + a2) * y, which is solved for y here.
+        /// </summary>
+        private void SettleSection(int i, double x, Biquad c)
+        {
+            // Zero or less means a pole at or beyond z = 1: there is no level to rest at,
+            // so the past outputs stay at zero.
+            double denominator = 1.0 - c.a1 - c.a2;
+            double y = denominator > 0.0 ? (c.b0 + c.b1 + c.b2) * x / denominator : 0.0;
+
+            _xn1[i] = x;
+            _xn2[i] = x;
+            _yn1[i] = y;
+            _yn2[i] = y;
         }
 
         public void ProcessBiquad(ushort[] input, double[] output, int stride, int count, Biquad[] coeffs)
